The crosslink finish step deletes each part file (the "_0", "_1", … files per query type) right after reading it. It does this before the merged result for that type, or for the later types, has been written. If anything fails partway, such as marking the highest-scoring or half-decoy hits or a later query type, the parts are already gone. A rerun then stops with a missing-file error for part 0, and the search has to be redone.

Parts should be removed only after all merged files for the raw file exist. Callers should also be able to ask the finish step to keep the parts, for inspection.

Today `CollectFiles` reads part 0 of one query type and calls `File.Delete(iden0Path)` at once. It then loops over parts 1 to `nfiles - 1`, merging each one into `iden0` and deleting it straight away. Only after the loop does it call `SetIsHighestScoringCorrect`, `SetIsHighestScoringHalfDecoy` and `Write(idenpath)`. `FinishSearchEngineResultsCross` calls this three times in a row, for Multiplet, Isotope and Peak. The inputs are consumed long before the outputs exist.

That ordering makes the step impossible to repeat after a failure. Any exception in a merge, in one of the two flag-setting calls, in `Write`, or in a later query type leaves the raw file half processed. The parts that were already read are deleted. Part 0 is mandatory, and its absence throws `FileNotFoundException`, so a second run fails at once. The only way out is to rerun the crosslink search task that produced the parts.

Take one raw file with `nfiles` equal to 2. Multiplet has parts "_0" and "_1" and Isotope has "_0". Suppose the Isotope merge throws inside `SetIsHighestScoringHalfDecoy`. Under the present lines, both Multiplet parts are gone and the merged Multiplet file is written. The Isotope "_0" is gone and no merged Isotope file exists. A rerun throws on the missing Multiplet "_0".

Under the new lines, nothing has been deleted when the exception propagates. A rerun rebuilds all three merged files. Only then does it delete Multiplet "_0" and "_1", Isotope "_0" and whatever Peak parts were merged. On a run without errors, the end state is the same as today: three merged files and no parts left.

I considered deferring deletion only within `CollectFiles`, deleting a type's parts right after its own `Write`. That still breaks the example above, because Multiplet would already be cleaned up when Isotope fails. The rerun would then throw on Multiplet. So `CollectFiles` stops deleting anything. It returns the list of part paths it actually merged: part 0 plus every later part that existed. `FinishSearchEngineResultsCross` gathers the three lists and deletes them only after all three merged files are written. Skipped parts never enter the list, so the loop does not delete files that were never there. The rule that a missing part 0 throws and missing later parts are skipped stays as it is.

The opt-in to keep parts fits naturally once deletion lives in one spot. `FinishSearchEngineResultsCross` gains an optional `keepParts` parameter defaulting to false. When it is true, the method returns right after the three merges and leaves the parts on disk. That lets someone compare the merged output with its inputs, or rerun the finish step on purpose. The worker entry point passes only three arguments and keeps compiling, with unchanged default behaviour. I am not changing how that entry point parses its arguments, so the option is for code that calls the method directly.

One assumption needs noting. The present code deletes a part right after `Read()`, which suggests `IdentificationsCross.Read` loads the data fully and keeps no handle on the file. Keeping the files until the end therefore probably changes nothing about how they are read. The returned list needs `List<string>`, so `System.Collections.Generic` joins the imports. The doc comment on `CollectFiles` that says each part is deleted once merged becomes false and is rewritten to describe the return value. A short comment at the deletion site explains why deletion waits for all three types.

There are a few edge cases. With `keepParts` set, a second run overwrites the merged files from the same parts, which is the point. If a delete itself fails at the end, the merged files already exist and only leftover parts remain. That is no worse than today. Within one raw file, the three query types produce different `Suffix.IdenCross` paths, so the collected list cannot hold a path twice.

A test should check three things. A successful default run leaves the three merged files and no "_i" files. With `keepParts`, the same run leaves every part in place next to the merged files. A missing Isotope "_0" after a present Multiplet set still throws `FileNotFoundException` but leaves the Multiplet parts untouched. A missing later part, such as "_1" when "_2" exists, should still be skipped without error and not counted for deletion.

@@ -5,6 +5,7 @@
  * each query type into one file per raw file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaseLibS.Num;
@@ -40,23 +41,34 @@
             ResParser.ParseCross(mqpar.FilePaths, resFiles, mqpar.minPepLen, proteinSet, index);
         }
 
-        public static void FinishSearchEngineResultsCross(string mqparFile, string combinedFolder, int index) {
+        public static void FinishSearchEngineResultsCross(string mqparFile, string combinedFolder, int index,
+            bool keepParts = false) {
             var mqpar = MaxQuantParams.Read(mqparFile);
             var allResFiles = AndromedaAnalysis.GetResFiles(Path.Combine(combinedFolder, "andromeda2")).ToArray();
             var resFilesSplit = allResFiles.Split(ResParser.nsplit);
             var nfiles = resFilesSplit.Length;
             var rawFile = mqpar.FilePaths[index];
             var proteinSet = mqpar.GetProteinSet();
-            CollectFiles(rawFile, QueryType.Multiplet, nfiles, proteinSet);
-            CollectFiles(rawFile, QueryType.Isotope, nfiles, proteinSet);
-            CollectFiles(rawFile, QueryType.Peak, nfiles, proteinSet);
+            var mergedParts = new List<string>();
+            mergedParts.AddRange(CollectFiles(rawFile, QueryType.Multiplet, nfiles, proteinSet));
+            mergedParts.AddRange(CollectFiles(rawFile, QueryType.Isotope, nfiles, proteinSet));
+            mergedParts.AddRange(CollectFiles(rawFile, QueryType.Peak, nfiles, proteinSet));
+            // Parts are removed only once all three merged files have been written, so that a failure
+            // in any query type leaves every part in place and the finish step can be rerun.
+            if (keepParts) {
+                return;
+            }
+            foreach (var part in mergedParts) {
+                File.Delete(part);
+            }
         }
 
         /// <summary>
         /// Part 0 is required and throws if absent, while later parts are skipped when missing.
-        /// Each part is deleted once merged.
+        /// No part is deleted here; the paths of all parts that were merged are returned so that the
+        /// caller can remove them once every merged file has been written.
         /// </summary>
-        private static void CollectFiles(string rawFile, QueryType type, int nfiles, MsLib.Data.Protein.ProteinSet proteinSet) {
+        private static List<string> CollectFiles(string rawFile, QueryType type, int nfiles, MsLib.Data.Protein.ProteinSet proteinSet) {
             var basepath = MsUtil.CalcBasePathPos(rawFile);
             var idenpath = basepath + Suffix.IdenCross(type);
             string iden0Path = idenpath + "_" + 0;
@@ -66,7 +78,7 @@
             var iden0 = new IdentificationsCross(iden0Path);
 
             iden0.Read();
-            File.Delete(iden0Path);
+            var mergedPaths = new List<string> { iden0Path };
 
             for (int i = 1; i < nfiles; ++i) {
                 var idenPath = idenpath + "_" + i;
@@ -76,7 +88,7 @@
                 var ident = new IdentificationsCross(idenPath);
                 ident.Read();
                 iden0.Merge(ident);
-                File.Delete(idenPath);
+                mergedPaths.Add(idenPath);
             }
 
             // Both flags are set on the fully merged set. The half-decoy marking is done only in
@@ -85,6 +97,7 @@
             iden0.SetIsHighestScoringHalfDecoy(proteinSet);
             // The merged result is written to the path without the "_i" suffix.
             iden0.Write(idenpath);
+            return mergedPaths;
         }
     }
 }
